When the event log manager unit starts, it always registers the stock event info factory for plain events. A host application that needs its own factory, for example a preconfigured or derived one, has no chance to supply it before that registration happens. Let a host choose the factory for plain events ahead of start-up. Hosts that choose nothing must get what they get today, and a choice made too late must fail clearly rather than be silently ignored.

Initialization makes a single call: it registers a factory on the shared TEventLogManager metaclass, under the identifier that TEventInfo's metaclass returns from GetUniqueId. The factory is written inline as a new TEventInfoFactory, so the choice is fixed in the code. Nothing in that call takes a value from outside, and a host that wants plain events built differently has nowhere to say so.

The obvious remedy, a static property directly on EventLogManagerUnit, defeats itself. The class has an explicit static constructor, so the first touch of any of its static members runs the whole start-up, registration included, before the setter body executes. The host's assignment would always arrive late. A nested class avoids this, because using a nested type does not run the initializer of the type around it. So I put the choice in a small nested class, Startup, with one property, EventInfoFactory.

I also considered letting the host register a second factory under the same identifier afterwards. That rests on how RegisterEventInfoFactory treats an identifier it already holds, which would have to be checked, and events read in between would still go through the stock factory. Choosing before the one registration raises neither question. The property is typed as TEventInfoFactory, the type the registration already accepts, so a configured instance fits, and so does a derived one provided the class is open to inheritance, as it probably is.

Take a host that assigns a factory F before anything initializes the unit. Today there is no place for F, and a new TEventInfoFactory is registered regardless. With the change, Initialization asks Startup for the factory, receives F and registers it under the same identifier. For a host that assigns nothing, the stored value is null and a new TEventInfoFactory is registered, exactly as now. The factory is still obtained as the third argument, after GetUniqueId has been called, so the order of those two steps stays as it is.

The awkward case is an assignment after the registration. It could not affect the factory already handed over, so ignoring it would leave the host believing in a setting that does nothing. Startup therefore remembers that the factory has been taken, and the setter then throws InvalidOperationException. Assigning null beforehand is allowed and simply returns to the stock factory. Initialization is public, so it can be called again: without a choice each call still creates a fresh factory, and with one each call hands over the same F. I add no locking, since this is meant to be set once, early, on the host's start-up path.

The header comment and the one inside Initialization both say that a new factory is always what gets registered, so both need rewording. Tests should pin down three things, each in a fresh process because static initialization happens only once: no choice registers a stock TEventInfoFactory, a factory assigned first is the very instance registered, and an assignment after initialization throws. The second test also guards the nesting, since it would fail if touching Startup ever started the unit.

@@ -1,9 +1,10 @@
 /*
  * Brings up the event log manager unit. Its type initializer forces the initializers of the
  * runtime, VCL, XML and sibling units in a fixed order, then registers a finalization handler and
- * calls Initialization. Initialization registers a new TEventInfoFactory under TEventInfo's unique
+ * calls Initialization. Initialization registers an event info factory under TEventInfo's unique
  * identifier on the shared TEventLogManager metaclass, so that registration exists once this unit
- * has been initialized.
+ * has been initialized. The factory is the one a host has set in Startup.EventInfoFactory by then,
+ * or a new TEventInfoFactory if it has set none.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -12,6 +13,34 @@
 {
     public sealed class EventLogManagerUnit
     {
+        // Holds what a host may choose before this unit is initialized. It is a nested class because
+        // touching a static member of EventLogManagerUnit itself already runs the initializer below.
+        public static class Startup
+        {
+            private static EventInfoFactoryUnit.TEventInfoFactory eventInfoFactory;
+            private static bool taken;
+
+            // The factory to register for TEventInfo; null stands for a new TEventInfoFactory.
+            public static EventInfoFactoryUnit.TEventInfoFactory EventInfoFactory
+            {
+                get { return eventInfoFactory; }
+                set
+                {
+                    if (taken)
+                    {
+                        throw new System.InvalidOperationException("The event info factory must be set before EventLogManagerUnit is initialized.");
+                    }
+                    eventInfoFactory = value;
+                }
+            }
+
+            internal static EventInfoFactoryUnit.TEventInfoFactory TakeEventInfoFactory()
+            {
+                taken = true;
+                return eventInfoFactory != null ? eventInfoFactory : new EventInfoFactoryUnit.TEventInfoFactory();
+            }
+        }
+
         static EventLogManagerUnit()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EventLogManagerUnit).TypeHandle);
@@ -46,9 +75,9 @@
         public static void Initialization()
         {
             // Reading TEventInfo.__Class.EventInfo runs that metaclass's initializer if it has not
-            // run yet, so GetUniqueId is called on the shared instance; a fresh factory is created
-            // here and handed over with the identifier.
-            TEventLogManager.RegisterEventInfoFactory(TEventLogManager.__Class.EventLogManager, EventInfoUnit.TEventInfo.__Class.EventInfo.GetUniqueId(), new EventInfoFactoryUnit.TEventInfoFactory());
+            // run yet, so GetUniqueId is called on the shared instance; the host's factory, or a
+            // fresh one if it chose none, is handed over with the identifier.
+            TEventLogManager.RegisterEventInfoFactory(TEventLogManager.__Class.EventLogManager, EventInfoUnit.TEventInfo.__Class.EventInfo.GetUniqueId(), Startup.TakeEventInfoFactory());
         }
     }
 }
